A completed job's HTML log can end up in the wrong place, over the wrong file, or not at all. The .xml-to-.html path is derived by replacing every ".xml" in the whole path, and only in lower case. A folder whose name contains ".xml" breaks the path. A log ending in ".XML" makes the transform target its own source. When the transform fails, the failure is swallowed and the window still reads whatever .html file is on disk, which may be left over from an earlier job. Only the file's extension should decide the HTML path, and a failed transform should stop the notification from being queued.

Two places turn the completed log path into an HTML path on their own. TransformXMLToHTML writes the transformed output to completedPath.Replace(".xml", ".html"). ParseLog applies the same Replace to any path that does not contain "ErrorLog" before it opens the file. Replace works on every occurrence anywhere in the string, and it is case-sensitive. The extension is what should decide the output name, but the code treats the whole path as text.

Take C:\jobs.xml\run.xml as an example. Today it becomes C:\jobs.html\run.html, a folder that does not exist. The transform throws and a message box appears. TransformXMLToHTML then swallows the exception. ParseLog builds the same wrong path and throws when it cannot find the file, and the outer catch in ActivateEmailCallCompleted puts "Unexpected error. Message: ..." into the status. With the new rule, the output is C:\jobs.xml\run.html, next to the source, as the comment in the transform already promises.

The second example is C:\logs\Run.XML. Replace finds nothing, so strNewPath equals completedPath. The transform is asked to write into the file it is reading. It probably fails on the open file, and if it does not, it overwrites the job's log. ParseLog also leaves that path alone and reads the XML back as if it were HTML. With the new rule, the output is C:\logs\Run.html.

I want one private static helper that both methods call, so the two derivations cannot drift apart again. If Path.GetExtension returns ".xml" in any letter case, the helper uses Path.ChangeExtension to swap it for ".html". For any other extension, or none, it appends ".html", so the target is never the source file. I have to write System.IO.Path in full, because System.Windows.Shapes is also imported and its Path class would make the short name ambiguous. ParseLog keeps its "ErrorLog" test exactly as it is, so error logs are still read as given. It only changes how the HTML name is built, and that now always matches the name the transform wrote. One case does change behaviour: a completed log such as job.log. It used to be read unchanged and is now read as job.log.html. That is the transformed output, which is what ActivateEmailCallCompleted intends anyway.

The other half of the problem is the swallowed failure. TransformXMLToHTML shows the message and returns normally. ActivateEmailCallCompleted then calls ParseLog regardless. If an earlier run left an .html file at that path, this job's notification carries the old job's body under a fresh Completed_ subject. I make TransformXMLToHTML return true after Transform succeeds and false from its catch. ActivateEmailCallCompleted checks that result. On false, it sets a short status message and returns before ParseLog and before anything is added to notificationstackcompleted. The message box inside the transform stays, so the user still sees the reason.

I could have deleted any existing .html before transforming instead. That would still leave ParseLog throwing into the generic "Unexpected error" path, and it would remove files on the user's disk. A return value says directly what happened, and it fits the early returns ActivateEmailCallCompleted already uses for unapproved emails and missing logs. Changing public void to public bool keeps every caller that uses the method as a plain statement compiling.

The doc comments need updating too. The transform's summary says failures let the caller continue, and its inline comment says every ".xml" is replaced. Both become false. The summary of ActivateEmailCallCompleted should say that nothing is queued when the transform fails. The comment on Filename stays accurate, since that field still holds the original path.

A test should cover the helper on four inputs: a lower-case .xml path, an upper-case .XML path, a folder containing ".xml", and a path with a different extension. Each should give a result that differs from its input and that only changes the file-name part. A second test should point the stylesheet load at something that fails. It should then check that TransformXMLToHTML returns false and that the completed list is still empty afterwards, even when a stale .html file sits at the derived path.

@@ -287,10 +287,24 @@
             m_external.UserLoginCallback(jsonString);
         }
         /// <summary>
-        /// The stylesheet is loaded again from the network on every call. Errors are shown and then
-        /// swallowed, so the caller continues even when no HTML file was written.
-        /// </summary>
-        public void TransformXMLToHTML(string completedPath)
+        /// Only the file extension decides the HTML path. A ".xml" extension in any letter case is
+        /// swapped for ".html", so C:\jobs.xml\run.XML becomes C:\jobs.xml\run.html. Any other
+        /// extension gets ".html" appended, so the result never equals the source path.
+        /// </summary>
+        private static string GetCompletedHtmlPath(string xmlPath)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(xmlPath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.ChangeExtension(xmlPath, ".html");
+            }
+            return xmlPath + ".html";
+        }
+        /// <summary>
+        /// The stylesheet is loaded again from the network on every call. Errors are shown and
+        /// reported by returning false, so the caller can stop instead of reading an HTML file
+        /// that was not written by this call.
+        /// </summary>
+        public bool TransformXMLToHTML(string completedPath)
         {
             try
             {
@@ -298,21 +312,22 @@
                 XslCompiledTransform xslTransform;
                 xslTransform = new XslCompiledTransform();
                 xslTransform.Load("https://www.notifier.example/xslt/completedlog.xslt");
-                // Every ".xml" in the path is replaced. For example, C:\logs\job.xml becomes
+                // Only the extension is changed. For example, C:\logs\job.xml becomes
                 // C:\logs\job.html next to the source.
-                string strNewPath = completedPath.Replace(".xml", ".html");
+                string strNewPath = GetCompletedHtmlPath(completedPath);
 
 
 
                 xslTransform.Transform(completedPath, strNewPath);
 
-
+                return true;
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 Console.Write(message);
                 MessageBox.Show(message);
+                return false;
             }
         }
         /// <summary>
@@ -327,7 +342,7 @@
             //Path of the file to open
             if (sPath.IndexOf("ErrorLog") == -1)
             {
-                sPath = sPath.Replace(".xml", ".html");
+                sPath = GetCompletedHtmlPath(sPath);
             }
             
 
@@ -496,8 +511,9 @@
         }
         /// <summary>
         /// Unapproved emails return without any message. For approved ones the steps must run in
-        /// order, because ParseLog reads the HTML that the transform writes. This method only
-        /// queues the notification, and PostCompletedNotifications sends it.
+        /// order, because ParseLog reads the HTML that the transform writes. When the transform
+        /// fails, nothing is read or queued. This method only queues the notification, and
+        /// PostCompletedNotifications sends it.
         /// </summary>
         internal void ActivateEmailCallCompleted(string completedPath, string email, string machineGUI, string jName)
         {
@@ -521,7 +537,11 @@
                     theStatus.Content = "Preparing completed log...";
 
 
-                    TransformXMLToHTML(completedPath);
+                    if (TransformXMLToHTML(completedPath) == false)
+                    {
+                        theStatus.Content = "Completed log could not be prepared.";
+                        return;
+                    }
                     string results = ParseLog(completedPath);
 
 
